The latest accounts dock on the home page lists every row it receives, and the page hosting it cannot ask for fewer. On a page with several docks, a long account list pushes the others down, although the view-all link already leads to the full list.

Let the hosting page set a limit, as MaxAccounts, on how many accounts the dock lists, counted from the top of the returned rows. Without a limit, or with zero, the dock must list what it lists today. A negative limit should be refused with a clear error. The view-all link stays whenever accounts are listed.

The dock takes the first table of the returned data set and gives it whole to the repeater. The line `rpt.DataSource = ds.Tables[0];` is followed directly by `rpt.DataBind()`, so the number of items on the page is exactly the number of rows that came back. Nothing between the two lets anyone ask for less. The fields at the top of the class are the literals, the repeater, the link and the resource object, and none of them carries a setting for the list length.

That matters because this is a home-page dock and not the account list itself. In the same branch the code makes `hypViewAll` visible and points it at `crm/accounts/list.aspx`, so the complete list is one click away. A dock is more useful as a short teaser, and how short depends on the page around it. The choice therefore belongs to the page that hosts the control, not to a constant in here.

I want a public integer property, `MaxAccounts`. ASP.NET maps attributes on a user control's tag to public properties, so a page can write the limit in markup, and code that loads the control can assign it before adding it to the page. Zero is the default and means no limit. Any host that says nothing keeps the present behaviour, and no existing page has to change.

The other obvious place for a limit is the query behind `GetLatestAccounts`. It would save fetching rows that are then not shown, but it means changing `PortletDB` and probably a stored query, and other code may depend on both. The limit is about presentation, so I keep it where the rows are bound. If the fetched set ever turns out to be large, a limit in the query can be added later without changing the property.

For the cut itself I could delete rows from the table or copy the first few into a new one. Both are clumsy, and `PagedDataSource` from `System.Web.UI.WebControls`, a namespace the file already imports, does the job directly. With paging allowed, the page size set to the limit and the page index at zero, it enumerates only the first page of the `DataView`. The items are still `DataRowView` objects, as they are when a `DataTable` is bound, so binding expressions in the template, and the keys and dates they probably pass to `GetUrl` and `GetCreatedDate`, should need no change.

A small private method, `GetListedAccounts`, makes the choice between the two cases. With no limit it returns the table's `DefaultView`, which is what the repeater resolves a `DataTable` to anyway, so rows and order are the same as now. With a limit it returns the paged source. Both are `IEnumerable`, which gives the method an honest return type and is the reason for importing `System.Collections`.

Take a table of 12 accounts. Under the present lines the repeater always produces 12 items. Under the new lines it still produces 12 when `MaxAccounts` is unset or zero, and with `MaxAccounts` at 5 it produces the first five, in the order the table holds them. Take a table of 3 accounts and the same limit of 5: the first page is also the last one, so `PagedDataSource` reports a count of 3 and the repeater shows all three with no blank items.

A negative limit has no sensible meaning, and treating it quietly as no limit would hide a typing mistake in the markup. The setter therefore throws `ArgumentOutOfRangeException` with a message that says what is allowed. Setting -1 fails at the point of assignment, before anything is bound. A limit of one or more always leaves at least one row of a non-empty table, so the cut can never leave the list blank beside a visible link. The link stays visible even when every account fits, because hiding it would change what users see today.

The property is a plain field and not a view state entry. The header comment says the accounts are fetched on the first request, and the limit is only read while binding, so there is nothing to remember for a postback. The consequence is that the limit must be in place before the control loads; assigning it afterwards has no effect on a list that is already bound. I put that in the property's summary, because it is the one thing a host can get wrong without seeing an error. The header comment also gets a sentence about the limit, so that it does not suggest that every row is always listed.

A test should pin down the repeater's item count for a fixed table: all rows at zero, exactly the limit when there are more rows, and all rows when the limit is equal to or above the row count. It should also check that the items kept are the first ones in table order, and that a negative value throws and leaves the earlier limit in place. What still has to be checked is that the query returns the newest accounts first, since the limit keeps the top of the table and does no sorting of its own.

@@ -2,10 +2,12 @@
  * Shows the latest accounts for the session's group as a home-page dock. On the first request it
  * gets them from PortletDB. If there are none, it shows a localized empty message and hides the
  * view-all link. Otherwise it binds the rows to the repeater and points the link at the account
- * list. GetUrl and GetCreatedDate are protected helpers that turn a row's key into a detail link
- * and its date into the medium date format.
+ * list. The hosting page can limit how many rows are listed through MaxAccounts; by default all of
+ * them are. GetUrl and GetCreatedDate are protected helpers that turn a row's key into a detail
+ * link and its date into the medium date format.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,31 @@
         protected Literal litNoEntry;
 
         private OCResources ocr = new OCResources();
+
+        // Zero means no limit. The value is read only while the rows are being bound, so it is not
+        // kept in view state.
+        private int maxAccounts = 0;
+
+        /// <summary>
+        /// The largest number of accounts the dock lists, counted from the top of the returned
+        /// rows. Zero, the default, lists them all. Set it before the control loads, for example
+        /// as an attribute on its tag; a later value does not change a list already bound.
+        /// </summary>
+        public int MaxAccounts
+        {
+            get
+            {
+                return maxAccounts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAccounts must be zero (no limit) or a positive number.");
+                }
+                maxAccounts = value;
+            }
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -51,10 +78,32 @@
                     litNoEntry.Visible = false;
                     hypViewAll.Visible = true;
                     hypViewAll.NavigateUrl = string.Format("{0}?mid={1}", ocr.AppPath("crm/accounts/list.aspx"), (int)ModuleType.Account);
-                    rpt.DataSource = ds.Tables[0];
+                    // The link above stays visible even when the limit leaves no account out.
+                    rpt.DataSource = GetListedAccounts(ds.Tables[0]);
                     rpt.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows to bind: all of them, or the first MaxAccounts when a limit is set.
+        /// </summary>
+        private IEnumerable GetListedAccounts(DataTable accounts)
+        {
+            if (maxAccounts == 0)
+            {
+                return accounts.DefaultView;
+            }
+
+            // The paged source yields the same DataRowView items as the plain view, so the
+            // repeater's template does not depend on the limit. With fewer rows than the limit,
+            // the first page is simply shorter.
+            PagedDataSource firstPage = new PagedDataSource();
+            firstPage.DataSource = accounts.DefaultView;
+            firstPage.AllowPaging = true;
+            firstPage.PageSize = maxAccounts;
+            firstPage.CurrentPageIndex = 0;
+            return firstPage;
         }
 
         protected string GetUrl(object o)
